In the H7300 layout without ruled lines, the caption row always keeps one empty 50-unit row under the captions, whatever the number of caption lines shown. A caller who wants the detail lines to start directly below the captions has no way to ask for that, and the space is lost on every page. Let the code that creates this layout editor choose to leave the empty row out. The captions and their line must keep their present size and position from the top of the row. Callers that do not ask must get the same layout as today.

The need comes from how the caption row is sized. The header takes 8, 9 or 10 rows of 50 units, depending on the caption count, and the caption row gets whatever is left after the five heading rows. That leaves 3, 4 or 5 rows. The items inside it never use the last one: with three captions, Line stops at "4/5", with two at "3/4", and with one or none at "2/3". In each case exactly one row, 50 units, stays empty below Line.

That empty row is a reasonable default, because it separates the captions from the details. But it is fixed in the arithmetic and again in every fraction, so nobody can turn it off. Since it belongs to the header, it is presumably paid for on each page that prints the header, and a report with many detail lines would rather have the 50 units.

The condition object would be an obvious home for such a choice, but it is a business entity used beyond this class, and it probably follows what the user can enter on screen. Adding a member there is a wider decision. The constructor is the narrower place: it already receives everything the editor depends on and keeps it in a readonly field, so a second readonly field fits naturally.

ReportController creates this editor with the condition alone, and the PDF page tests do the same. So I keep the one-argument constructor and let it delegate to a new two-argument one with false. I prefer an overload to an optional parameter because the existing signature stays in place exactly as it is, and because the default is then written in one visible spot.

The sizing itself needs little. After rowCount is worked out from the caption count, I subtract one when isCaptionGapOmitted was passed as true. The header height and the caption row height both follow from rowCount, so they shrink together and the five heading rows keep their 250 units. Subtracting only from the caption row would leave the same empty strip in the header, just outside the row.

The fractions are the part that is easy to miss. Top and Height are relative to the caption row, so a shorter row with the old literals would squeeze every caption. With three captions and a 200-unit row, "1/5" would mean 40 units instead of 50, and Line at "4/5" would end at 160, so a strip of 40 units would still be left under it. The denominator therefore has to follow the number of rows the caption row really has.

For that I introduce captionRows, an int equal to rowCount less the five heading rows, and a small static helper, ToCaptionFraction, that joins a numerator and a denominator with a slash. Each branch keeps its own switch and its own numerators, which are simply row numbers and row counts. I considered folding the branches into one loop, but the case without captions centres its items, and merging them would mix a restructuring into a small option.

Take three captions. At present the header is 500, the caption row is 250, Line is "4/5" or 200 units, and MeiCaption4 starts at "3/5", which is 150, with a height of 50. With the flag off, the new lines give the same heights and the same strings. With the flag on, the header is 450 and the caption row 200. Line becomes "4/4", still 200 units, and MeiCaption4 starts at "3/4", still 150, with "1/4", still 50.

With one caption, the present header is 400 and the caption row 150, so MeiCaption2 at "1/3" starts at 50 and Line at "2/3" is 100 tall. With the flag on, the header is 350 and the caption row 100. MeiCaption2 moves to "1/2", which is again 50, and Line to "2/2", which is again 100. Only the empty 50 units at the bottom disappear.

The case with no captions needs separate care, because its items start half a row down so that they sit centred within Line. The present "1/6" is half a row out of three, or 25 units of 150. Half a row is one part in twice captionRows, so passing captionRows * 2 as the denominator gives "1/6" by default and "1/4" with the flag on. One quarter of 100 is again 25, and the items still end at 75 inside a Line of 100.

One default string does change its spelling. With two captions MeiCaption3 has Top "1/2" today, and the helper produces "2/4". The value is the same, 100 units of a 200-unit row, and fractions with a numerator above one, such as "3/4", are already used in that branch. I accept this rather than teach the helper to reduce fractions, but a comparison of raw strings would notice it, so a test should compare positions.

The flag also produces fractions equal to a whole: "4/4", "3/3" and "2/2". They have the same form as the others, so the layout engine probably reads them as the full height, yet this still has to be checked on a rendered page. I avoid writing "1" instead, because a plain number without a slash could be taken as one unit rather than the whole row.

The single-slip format, Tanpyo, is meant to keep its designed header, so the flag should do nothing there. I state this in the parameter's comment, so that a caller does not expect a shorter header in that format. The comments that give 400, 450 and 500 and speak of fifths, quarters and thirds also need mending, since they would hold only while the gap is kept.

A test should build the editor with the flag off and on for caption counts 0 to 3. With it off, header heights should be 400, 400, 450 and 500; with it on, 350, 350, 400 and 450. In both cases the position of each visible caption and the height of Line, multiplied out against the caption row, should be equal. With the flag on, Line should end exactly at the bottom of the row. The count of zero matters most, because its half-row offset is the one value that does not follow the plain row pattern.

@@ -3,7 +3,8 @@
  * which columns and caption cells are hidden, and where the payment, footer and name items go.
  * OnEdit, GetInvisibleCellNames and AdjustItems each count the shown captions separately from
  * IsSyohinMei2, IsKikakuColorSize and IsBiko, and all three depend on getting the same count.
- * OnEdit sizes the caption row for that count. GetInvisibleCellNames hides the unused MeiCaption
+ * OnEdit sizes the caption row for that count, without the blank row under the captions when the
+ * caller asks to omit it. GetInvisibleCellNames hides the unused MeiCaption
  * cells from MeiCaption4 downward. AdjustItems moves the cells that stay visible. SetColumnDigits
  * and GetInvisibleColumnNames change the columns whose widths AdjustItems sums through
  * GetColumnWidth.
@@ -28,8 +29,40 @@
         /// </summary>
         private readonly BEH7300Condition m_Condition;
 
-        public LayoutEditorH7300OuyoNotLine(BEH7300Condition condition) {
+        /// <summary>
+        /// True when the blank row under the captions is left out of the header.
+        /// </summary>
+        private readonly bool m_IsCaptionGapOmitted;
+
+        /// <summary>
+        /// Keeps the blank row under the captions.
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        public LayoutEditorH7300OuyoNotLine(BEH7300Condition condition)
+            : this(condition, false) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the blank row under the captions is kept.
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="isCaptionGapOmitted">
+        /// True to start the details directly below the captions. It has no effect for Tanpyo,
+        /// whose header keeps its designed height.
+        /// </param>
+        public LayoutEditorH7300OuyoNotLine(BEH7300Condition condition, bool isCaptionGapOmitted) {
             m_Condition = condition;
+            m_IsCaptionGapOmitted = isCaptionGapOmitted;
+        }
+
+        /// <summary>
+        /// Builds a fraction of the caption row in the form that Top and Height take, e.g. "1/5".
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>分数の文字列</returns>
+        private static string ToCaptionFraction(int numerator, int denominator) {
+            return numerator.ToString() + "/" + denominator.ToString();
         }
 
         /// <summary>
@@ -56,17 +89,26 @@
             // gives 8 rows, 2 gives 9, 3 gives 10. At 50 units per row that is 400, 450 or 500.
             float rowCount = showCaptionCount == 3 ? 10.0f : showCaptionCount == 2 ? 9.0f : 8.0f;
 
-            // 50 units per row, so the header becomes 400, 450 or 500 tall.
+            // The last of these rows is the blank one under the captions. Without it the header
+            // has 7, 8 or 9 rows.
+            if (m_IsCaptionGapOmitted) {
+                rowCount -= 1.0f;
+            }
+
+            // 50 units per row, so the header becomes 400, 450 or 500 tall, or 350, 400 or 450
+            // without the blank row.
             builder.Page.HeaderHeight = height * rowCount;
 
             // The caption row gets what is left after the five heading rows (the customer's second
-            // name ends at 202), e.g. 5 rows (250) when three captions are shown.
-            builder.RowTypes["Caption"].Height = height * (rowCount - 5);
-
-            // Top and Height are given as fractions of the caption row, stored as strings. With
-            // three captions the row is split into fifths: items not named below take the first
-            // fifth, MeiCaption2 to MeiCaption4 take the next three, and Line runs from the top
-            // over four fifths, covering all four stacked slots.
+            // name ends at 202), e.g. 5 rows (250) when three captions are shown, or 4 rows (200)
+            // without the blank row.
+            int captionRows = (int)rowCount - 5;
+            builder.RowTypes["Caption"].Height = height * captionRows;
+
+            // Top and Height are given as fractions of the caption row, stored as strings. The
+            // denominator is captionRows, so each slot stays 50 tall with or without the blank
+            // row. With three captions, items not named below take the first slot, MeiCaption2 to
+            // MeiCaption4 take the next three, and Line runs from the top over all four slots.
             if (showCaptionCount == 3) {
                 builder.HeaderItems.ForEach(delegate(OutputItem item) {
                     if (item.RowType != "Caption") {
@@ -75,30 +117,30 @@
                     switch (item.Name) {
                     case "Line":
                         item.Top = "0";
-                        item.Height = @"4/5";
+                        item.Height = ToCaptionFraction(4, captionRows);
                         break;
                     case "MeiCaption2":
-                        item.Top = @"1/5";
-                        item.Height = @"1/5";
+                        item.Top = ToCaptionFraction(1, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     case "MeiCaption3":
-                        item.Top = @"2/5";
-                        item.Height = @"1/5";
+                        item.Top = ToCaptionFraction(2, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     case "MeiCaption4":
-                        item.Top = @"3/5";
-                        item.Height = @"1/5";
+                        item.Top = ToCaptionFraction(3, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     default:
                         item.Top = @"0";
-                        item.Height = @"1/5";
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     }
 
                 });
             } else if (showCaptionCount == 2) {
-                // The same scheme in quarters: the first quarter for the other items, MeiCaption2
-                // and MeiCaption3 in the next two, and Line over three quarters.
+                // The same scheme with three slots: the first for the other items, MeiCaption2
+                // and MeiCaption3 in the next two, and Line over all three.
                 builder.HeaderItems.ForEach(delegate(OutputItem item) {
                     if (item.RowType != "Caption") {
                         return;
@@ -106,26 +148,26 @@
                     switch (item.Name) {
                     case "Line":
                         item.Top = "0";
-                        item.Height = @"3/4";
+                        item.Height = ToCaptionFraction(3, captionRows);
                         break;
                     case "MeiCaption2":
-                        item.Top = @"1/4";
-                        item.Height = @"1/4";
+                        item.Top = ToCaptionFraction(1, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     case "MeiCaption3":
-                        item.Top = @"1/2";
-                        item.Height = @"1/4";
+                        item.Top = ToCaptionFraction(2, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     default:
                         item.Top = @"0";
-                        item.Height = @"1/4";
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     }
 
                 });
             } else if (showCaptionCount == 1) {
-                // The same scheme in thirds: the other items on top, MeiCaption2 below them, and
-                // Line over two thirds.
+                // The same scheme with two slots: the other items on top, MeiCaption2 below them,
+                // and Line over both.
                 builder.HeaderItems.ForEach(delegate(OutputItem item) {
                     if (item.RowType != "Caption") {
                         return;
@@ -133,15 +175,15 @@
                     switch (item.Name) {
                     case "Line":
                         item.Top = "0";
-                        item.Height = @"2/3";
+                        item.Height = ToCaptionFraction(2, captionRows);
                         break;
                     case "MeiCaption2":
-                        item.Top = @"1/3";
-                        item.Height = @"1/3";
+                        item.Top = ToCaptionFraction(1, captionRows);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     default:
                         item.Top = @"0";
-                        item.Height = @"1/3";
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     }
                 });
@@ -153,13 +195,14 @@
                     switch (item.Name) {
                     case "Line":
                         item.Top = "0";
-                        item.Height = @"2/3";
+                        item.Height = ToCaptionFraction(2, captionRows);
                         break;
                     default:
-                        // With no captions, items other than Line are 1/3 tall and start at 1/6.
-                        // They end at 1/2, so they sit centred within Line's 2/3.
-                        item.Top = @"1/6";
-                        item.Height = @"1/3";
+                        // With no captions, items other than Line are one row tall and start half
+                        // a row down (1/6, or 1/4 without the blank row), so they sit centred
+                        // within Line's two rows.
+                        item.Top = ToCaptionFraction(1, captionRows * 2);
+                        item.Height = ToCaptionFraction(1, captionRows);
                         break;
                     }
                 });
